The storage window tests always build the window with 6 weaponry, 8 misc and 4 clue slots, so the slot limits themselves can't be exercised. Only a position far past the end (9 of 8) is checked. Nothing pins down that a saved position equal to the slot count is kept while one past it is moved. Tests should be able to choose the slot counts and cover this boundary for all three areas.

The `Screen` helper writes `storageWeaponItemsMaxSlots`, `storageMiscItemsMaxSlots` and `storageClueItemsMaxSlots` into `GameSettings` as the fixed values 6, 8 and 4 before it wires the window. Every test gets those sizes. The only out-of-range case covered is the medkit saved at 9 with 8 misc slots, which lands at 1 and is rewritten to 1. That shows a far-off position is rejected. It does not show where the limit sits. A position equal to the maximum could wrongly be treated as out of range, or one past it wrongly accepted, and every current assertion would still pass. With 6 weaponry slots and no item saved at 6 or 7, the boundary is never reached.

I want the slot counts to be an option of the helper rather than a new copy of it. The settings are written in one place, so three optional parameters defaulting to 6, 8 and 4 keep every existing call identical. Calls such as `Screen(false)` and `Screen()` still build the same window. A separate builder would duplicate the tab, scrollview and prefab wiring. Mutating `GameSettings` inside a test after calling `Screen` would not work either, because the slots are probably built from the settings when the window wakes.

Small counts make the boundary cheap to reach. I pick 3 weaponry, 2 misc and 2 clue slots. With those values:
- A gun saved at 3 should sit in weaponry slot 3.
- A sidearm saved at 4 should fall back to the first free slot, 1, and have its `slotPosition` rewritten to 1, matching how the medkit at 9 behaves today.
- In misc, a medkit saved at 2 stays at 2 and pistol ammo saved at 3 moves to 1 and is rewritten.
- For clues, one saved at 2 keeps slot 2 and one saved at 3 lands in slot 1.

I do not assert a rewritten position for the clue. The existing tests only ever check slot contents for clues, never their stored position.

As a sanity check on the option itself, I assert that exactly 3 slots report `slotItemType == ItemType.Gun`. I count the same way the skill test counts its 6-to-12 rebuild, so the parameter is shown to reach the window. Placement order does not matter here. In each area the honoured item and the out-of-range item aim at different slots, so sequential or two-pass placement gives the same result.

Other tests share the settings singleton, and `Screen` writes all three values every time it runs. A later test using the defaults therefore gets 6/8/4 back regardless of what this test set. Two comments state the fixed 6/8/4 as fact: the file header and the one above `Screen`. Both need to say these are defaults. The new test ends like the first test, hiding the window and asserting `Engine.exceptions` is empty.

@@ -1,7 +1,8 @@
 /*
  * Tests for the safe house storage window. Item and Clue add entries to the shared player lists,
  * marked as stored with a saved slot position. Screen builds the window with 6 weaponry, 8 misc
- * and 4 clue slots. Slot finders look slots up by position, and the tests check which item lands
+ * and 4 clue slots by default, or with counts a test chooses. Slot finders look slots up by
+ * position, and the tests check which item lands
  * where, when an item's slotPosition is rewritten, and how dropdown filters, tabs, drop targets,
  * scroll state and a storage skill unlock change the view.
  */
@@ -40,13 +41,14 @@
         return prefab;
     }
 
-    // The scene's storage window with 6/8/4 slots, awake; shown as the safe house shows it.
-    static SafeHouseStorageItems Screen(bool show = true)
+    // The scene's storage window with 6/8/4 slots unless other counts are given, awake; shown as
+    // the safe house shows it.
+    static SafeHouseStorageItems Screen(bool show = true, int weaponSlots = 6, int miscSlots = 8, int clueSlots = 4)
     {
         var gs = Singleton<GameSettings>.instance;
-        gs.storageWeaponItemsMaxSlots = 6;
-        gs.storageMiscItemsMaxSlots = 8;
-        gs.storageClueItemsMaxSlots = 4;
+        gs.storageWeaponItemsMaxSlots = weaponSlots;
+        gs.storageMiscItemsMaxSlots = miscSlots;
+        gs.storageClueItemsMaxSlots = clueSlots;
         var go = Kit.Go("Storage");
         go.SetActive(false);
         var screen = Kit.Wire(go.AddComponent<SafeHouseStorageItems>());
@@ -140,6 +142,34 @@
     }
 
     [Fact]
+    public void SlotCountsSetTheLastValidSavedPosition()
+    {
+        Kit.Reset();
+        var atLast = Item(ItemType.Gun, 3);
+        var pastLast = Item(ItemType.Sidearm, 4);
+        var miscLast = Item(ItemType.Medkit, 2);
+        var miscPast = Item(ItemType.PistolAmmo, 3);
+        var clueLast = Clue(2);
+        var cluePast = Clue(3);
+        var screen = Screen(weaponSlots: 3, miscSlots: 2, clueSlots: 2);
+
+        Assert.Equal(3, screen.GetAllItemDataSlots().Count(x => x.slotItemType == ItemType.Gun));
+        // A saved position equal to the slot count is the last slot and is honoured.
+        Assert.Same(atLast, Weaponry(screen, 3).itemData);
+        Assert.Same(miscLast, Misc(screen, 2).itemData);
+        Assert.Same(clueLast, ClueSlot(screen, 2).journalItemData);
+        // One past it is out of range: the entry takes the first free slot, 1, and an item's
+        // position is rewritten.
+        Assert.Same(pastLast, Weaponry(screen, 1).itemData);
+        Assert.Equal(1, pastLast.slotPosition);
+        Assert.Same(miscPast, Misc(screen, 1).itemData);
+        Assert.Equal(1, miscPast.slotPosition);
+        Assert.Same(cluePast, ClueSlot(screen, 1).journalItemData);
+        screen.Show(false);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void PlacementRulesForSavedFullAndFilteredSlots()
     {
         Kit.Reset();
